A first-page search by the system claim type can fail with errors that do not explain themselves. If the search text is null, matching client ids throws an argument error with no context. A client without an id crashes with a null reference. A broken client listing or a null list from the inner provider surfaces as a bare framework exception. Null search text should match clients the way empty text does. Every other failure should raise an error that says what went wrong in the OAuth part of the search. Whoever reads the admin UI's error then knows where to look.

For the system claim type on the first page, `SearchAsync` asks the inner provider first. It copies the inner entities into `result` with `new(entities)`. It then lists the OAuth clients and filters them with `c.ClientId.Contains(partOfValue, StringComparison.OrdinalIgnoreCase)`, turning each match into an application entity. The whole path assumes that every input is well formed, and each assumption that fails ends in an exception that says nothing about the OAuth side.

There are four ways this goes wrong.

- If the inner provider hands back a null sequence, `new List<SecurityEntity>(null)` throws an `ArgumentNullException` about a parameter called "collection".
- If `partOfValue` is null, `string.Contains(null, comparison)` throws an `ArgumentNullException` about "value". The inner provider probably handles a null search itself, since it receives the value unchanged first.
- If a registered client has a null `ClientId`, the lambda throws a `NullReferenceException`.
- If `_clientProvider.ListAsync()` itself fails, or returns null so that `.Where` throws, the exception carries no hint that the failure came from listing clients during a security entity search.

For the null search text, throwing is not the right answer, because the inner provider got the same value and may well have answered it. Treating null like an empty string keeps the search working. An empty string matches every client id, which is what a blank search box means. I keep the original `partOfValue` for the call to the inner provider and only normalise it into a local used for the client match.

For the null inner result, I throw an `InvalidOperationException` just before the copy into `result`. The message names the inner provider by its `Name`, the search text and the claim type. Substituting an empty list would hide a faulty inner provider. Its total count could then no longer be trusted either.

The client listing moves into a private helper that returns the client ids as a `List<string>`. The helper has two jobs:

- It materialises the listing inside a try block, so a lazily enumerated source that fails part way is caught as well. Any exception except an `OperationCanceledException` is wrapped in an `InvalidOperationException` that says listing the OAuth clients failed and names the search text. The original exception stays as the inner exception. Cancellation passes through untouched so that callers still see the cancellation they asked for. A null list from `ListAsync()` makes `.Select` throw inside the same try, so it gets the same clear message, with the argument error as its cause.
- After the try, it checks the ids. If any is null, empty or whitespace, it throws an `InvalidOperationException` stating that the client provider returned a client without a client id.

I chose to fail rather than skip such clients. Silently dropping a client would make it impossible to grant it rights, with no sign of why. Whitespace ids are refused too, because an entity with a blank name cannot be told apart in the rights dialog.

Some things stay the same:

- Other claim types and later pages still return the inner result untouched, since the early return comes before any of the new checks.
- Sorting and the total of `totalCount + clientEntities.Count` do not change.
- When everything is well formed, the output is identical to today's.

Two examples show the difference. Take `SearchAsync(null, systemClaim, 0, 10)`, with an inner provider returning two entities and a total of 2, and clients "app-one" and "app-two". Today it throws `ArgumentNullException` from `Contains`. Afterwards it returns four entities sorted by name with a total of 4. Now take `SearchAsync("app", systemClaim, 0, 10)` when `ListAsync()` throws a `TimeoutException`. Today that bare timeout escapes. Afterwards an `InvalidOperationException` reading "Listing the OAuth clients failed while searching security entities for 'app'." escapes, with the timeout as its inner exception.

Tests should cover these cases:

- A null search text returns every client and the right total.
- A client with a null id produces the new message.
- A throwing client provider yields the wrapped exception and keeps the original as its inner exception.
- A cancelled listing still surfaces as `OperationCanceledException`.
- A null inner entity sequence names the inner provider in its message.

@@ -58,7 +58,13 @@
             return (entities, totalCount);
         }
 
-         List<SecurityEntity> result = new(entities);
+        if (entities is null)
+        {
+            throw new InvalidOperationException(
+                $"The security entity provider '{_innerSecurityEntityProvider.Name}' returned no entities for the search '{partOfValue}' by claim type '{claimType}'.");
+        }
+
+        List<SecurityEntity> result = new(entities);
 
         // An inner provider with this same name is taken to have already added the clients, so
         // they are not added twice.
@@ -67,9 +73,12 @@
             return (result, totalCount);
         }
 
-        List<SecurityEntity> clientEntities = [.. (await _clientProvider.ListAsync())
-            .Where(c => c.ClientId.Contains(partOfValue, StringComparison.OrdinalIgnoreCase))
-            .Select(c => new SecurityEntity(c.ClientId, SecurityEntityType.Application))];
+        // A missing search text matches every client, in the same way as an empty one.
+        string clientIdToMatch = partOfValue ?? string.Empty;
+
+        List<SecurityEntity> clientEntities = [.. (await ListClientIdsAsync(partOfValue))
+            .Where(id => id.Contains(clientIdToMatch, StringComparison.OrdinalIgnoreCase))
+            .Select(id => new SecurityEntity(id, SecurityEntityType.Application))];
 
         result.AddRange(clientEntities);
         result.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
@@ -78,4 +87,26 @@
         // entities sorted by name and a total of 5.
         return (result, totalCount + clientEntities.Count);
     }
+
+    private async Task<List<string>> ListClientIdsAsync(string partOfValue)
+    {
+        List<string> clientIds;
+        try
+        {
+            clientIds = [.. (await _clientProvider.ListAsync()).Select(c => c?.ClientId ?? string.Empty)];
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Listing the OAuth clients failed while searching security entities for '{partOfValue}'.", ex);
+        }
+
+        if (clientIds.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new InvalidOperationException(
+                "The OAuth client provider returned a client without a client id, so it cannot be offered as a security entity.");
+        }
+
+        return clientIds;
+    }
 }
